The CSV helper can only hand back the first row of the text it is given, and it discards every later row. Callers that read a whole CSV file, or a block of several records, have no way to get all the rows. Quoted values that span lines make splitting the text themselves error-prone. Provide a way to get every logical row, optionally capped at a given count, while keeping single-row behaviour as it is.

Today `SplitCsvColumns` walks the text with the row regex and glues lines together while the double-quote count is odd, so a quoted value with embedded line breaks stays in one logical row. It then splits that row into columns with `matchColumn`. It collects the result into `retList`, which is already a `List<string[]>`, but returns `retList[0]` from inside the loop. The parser already handles multiple rows and multi-line values, and the only thing stopping it from returning them all is that early return. A caller who wants every row would have to split the text on line breaks first, and that breaks exactly the multi-line quoted values this code handles.

I want a sibling method, `SplitCsvRows(string csvLine, Int32 maxRows = 0)`, that returns `string[][]`. It runs the same loop but keeps going, and it stops only once `maxRows` rows have been collected when `maxRows` is positive. `SplitCsvColumns` becomes a thin wrapper that asks for one row and returns `rows[0]`, or null when nothing was produced. I prefer this to copying the loop into a second method, because two copies of the quote-joining logic would drift apart. It is also better than giving `SplitCsvColumns` a flag, since its return type of a single `string[]` can't carry several rows. Passing a cap of 1 means the wrapper still stops after the first row and never reads later rows, so its doc comment stays true as written.

For edge cases, the input is still trimmed of leading and trailing CR/LF, so blank lines at the ends produce no rows. A blank line in the middle still matches the row regex and becomes a row with a single empty column. Callers who want to skip such rows must filter them. When the joining loop runs out of lines with the quotes unbalanced, it breaks with a failed match. The outer `for` then calls `NextMatch` on that failed match, which also fails, so the loop ends and the half-quoted row is still kept. That matches what the single-row path did. A null `csvLine` still throws at the `Trim`. Because the row regex always matches at least once on the trimmed string, the null return from `SplitCsvColumns` remains a theoretical path, as it is now.

As an example, take the text `a,b` on one line followed by `"x`, a line break, `y",z`. Under the present lines `SplitCsvColumns` gives only `a` and `b`. With the new method, `SplitCsvRows` gives two rows. The first is `a`, `b`. The second is `x` plus line break plus `y`, then `z`, because the odd quote count joins the second and third physical lines. `SplitCsvColumns` on the same text still returns `a`, `b`.

A test should pin down several things. `SplitCsvColumns` must return the same columns as before for single-line and multi-line first rows. `SplitCsvRows` must return every row with a cap of 0 or a negative cap. A cap of 2 must return exactly two rows out of three. A quoted value containing a line break must stay in one cell, and doubled quotes inside it must be halved.

@@ -26,6 +26,17 @@
         /// never read. A null csvLine throws at the Trim.
         /// </summary>
         public static string[] SplitCsvColumns(string csvLine)
+        {
+            var rows = SplitCsvRows(csvLine, 1);
+            return rows.Length == 0 ? null : rows[0];
+        }
+
+        /// <summary>
+        /// Parses csvLine into logical rows and returns the columns of each. A quoted column
+        /// spanning lines stays in one row. When maxRows is positive, parsing stops once that
+        /// many rows are read; zero or less reads every row. A null csvLine throws at the Trim.
+        /// </summary>
+        public static string[][] SplitCsvRows(string csvLine, Int32 maxRows = 0)
         {
             var retList = new List<string[]>();
             // Dropping leading line breaks keeps the first matched row from being empty.
@@ -70,11 +81,13 @@
                 }
                 columns.TrimExcess();
                 retList.Add(columns.ToArray());
-                retList.TrimExcess();
-                // Returning inside the loop means the result never holds more than one row.
-                return retList[0];
-            }
-            return null;
+                if (maxRows > 0 && retList.Count >= maxRows)
+                {
+                    break;
+                }
+            }
+            retList.TrimExcess();
+            return retList.ToArray();
         }
 
         #endregion
